The shim wedge settings panel's readout blocks spell out the same steps several times over. The groove, status and section notices each assemble an info text plus the optional source notice. The print and use record states follow two copies of one rule. Each record block also writes out every automation id, disabled button and stale-or-incomplete check in full, so a fix in one copy can easily miss the others. Please state each of these rules once. The panel must stay exactly as it is: same texts, automation ids, order, button states, hints and notices.

RefreshShimWedgeGrooveBlocks fills several panel blocks in one pass, and most of its bulk is repetition, not rules. Nothing shown is wrong today. The trouble is that a reader has to compare near-identical passages to learn whether they differ on purpose, and anyone changing one of them has to find its twins.

The first repetition is the notices. The source notice is turned into slabTail, a list of zero or one entries with a cast around a conditional, and that list is then spread into four collection expressions. All four have the same shape: one Info notice, then the tail. Only the text key and the automation id change. The idea "an info text, then the source notice if there is one" has no single place in the code; a comment mentions the tail, but the shape itself is written out in four places.

I put that idea into a local function, SlabNotices, which takes the text key and the automation id. It captures slabNotice, adds the info notice, and adds the source notice only when it is not null. The tail list and its cast then have no purpose and go away. ShimWedgeSourceNotice is still called once, before any block is filled, so the groove, status and section blocks keep showing the same notice object.

It is tempting to derive the automation id from the text key, since the groove rule and the section rule both use the key with "Design." in front. That breaks in two places. The status notice reads its text from ShimWedge.Status.Rule but carries the id Design.ShimWedge.Check.Rule, and the groove fallback uses one id, Design.ShimWedge.Groove.Off, for two different texts. UI tests or accessibility tooling probably look these ids up, so I pass both strings explicitly.

A concrete case for the fallback: the style is S02, there is no groove geometry and there is no source notice. At present the expression picks ShimWedge.Groove.NotStyle, and the spread adds nothing, so the block has one notice with the id Design.ShimWedge.Groove.Off. With the helper, offKey is ShimWedge.Groove.NotStyle, the null check skips the second entry, and the result is the same single notice. With style S03 the key becomes ShimWedge.Groove.Off and the id does not move.

The second repetition is the pair of expressions behind printRecord and useRecord. Both return null without a source, both recompute through RecordState when there are raw inputs or official geometry, and both otherwise fall back to what the model holds. They differ only in "pr" against "ev" and in PrintRecord against UseRecord. If the recompute condition ever gains a third trigger, it has to be added twice, and missing one would leave the two record blocks judged by different standards.

RecordEvidence takes the kind and holds the three outcomes in order. I considered passing the stored record in as an argument, which would be shorter, but then PrintRecord and UseRecord would be read even when the result is recomputed. They are probably plain properties, yet I see no reason to depend on that. Choosing the property inside the last return keeps the reads exactly where they are now. For a source with one raw input, "pr" still goes to RecordState and PrintRecord is never touched; with no raw inputs and no official geometry, the stored value comes back as before.

The third repetition sits in the record block itself. Every line and every action builds its id as "Design." plus prefix plus a short name, and each of the three actions repeats the pattern of a command or null, a style and a disabled hint. I add two local functions inside the loop body, AddLine and AddAction, that take the text keys and the short name. They sit inside the loop because they close over prefix and over the lists of that one pass, so nothing carries over from the print block to the use block.

AddAction takes a bool and an Action instead of a ready command. The rule that an unavailable action has a null command then lives in one expression. The callers still pass lambdas around LinkShimWedgeRecord, RelinkShimWedgeRecord and UnlinkShimWedgeRecord, not method groups, so the code does not start to depend on what those methods return. Each lambda captures the kind of its own iteration, as the present ones do.

Take the use record, linked and in state "stale", while canLink is false. The present code takes the else-if branch and adds Relink with a null command, the id Design.ShimWedge.Evidence.Relink, the "soft" style and the LinkDisabled hint, followed by Unlink with a live command and the "ghost" style. The new calls pass canLink and linked as the enabled flag and yield the same two actions in the same order. For an unlinked print record with canLink true, the first action keeps its text key ShimWedge.PrintRecord.LinkAction and its id Design.ShimWedge.PrintRecord.Link. The key and the id end differently, which is another reason to pass the short name separately.

Two smaller things in the same block go along with this. The link text and the snapshot are guarded by two consecutive checks of linked, and I fold them into one; the link text is still added first and still only when it is not empty. The test for "stale" or "incomplete" appears once for the Relink action and once for the warning, so I compute it once as staleOrIncomplete. I keep that name literal because the warning does not look at linked: an unlinked record in either state gets the hint without the Relink button today, and it must go on doing so.

I also thought about moving the whole record block into its own method. It would need the values, the evidence, canLink, the block and the view model handed in, and it would relocate a lot of code that is fine where it is. Local functions remove the duplicated rules without widening the class, and the method's signature stays the same, so the panel refresh that calls it with panel, values, current, pending, source and shown needs no change.

Tests should pin the outcome, not the helpers. I would check the notice lists of the groove, status and section blocks with and without a source notice, including order and ids, with a case for the status block's Check id. For the records I would cover both kinds in unlinked, linked and current, and linked and stale states, each with linking allowed and not allowed, comparing text, id, style, hint and whether a command is present. One case with no source should confirm that both records still show the placeholder state.

@@ -38,10 +38,15 @@
         ShimWedgeModel? source,
         CadPartSetTemplateInstance? shown)
     {
-        // The source notice, if there is one, is appended as a tail to the groove, status and
-        // section notices, so all three show it consistently.
+        // The groove, status and section blocks each show one info notice followed by the source
+        // notice, if there is one, so all three show it consistently.
         var slabNotice = ShimWedgeSourceNotice(current, pending, source, shown, "groove");
-        var slabTail = (IReadOnlyList<DeskPlateNotice>)(slabNotice is null ? Array.Empty<DeskPlateNotice>() : new[] { slabNotice });
+        List<DeskPlateNotice> SlabNotices(string textKey, string automationId)
+        {
+            var notices = new List<DeskPlateNotice> { new(PpNoticeKind.Info, CadTexts[textKey], automationId) };
+            if (slabNotice is not null) notices.Add(slabNotice);
+            return notices;
+        }
 
         var groove = ShwBlock("groove-readout");
         ShwClear(groove);
@@ -64,21 +69,14 @@
             groove.Figure = ShimWedgeGrooveFigure(watched, out var figureAccent);
             groove.FigureAccent = figureAccent;
             groove.FigureCaption = CadTexts["ShimWedge.Groove.FigureCaption"];
-            groove.Notices =
-            [
-                new DeskPlateNotice(PpNoticeKind.Info, CadTexts["ShimWedge.Groove.Rule"], "Design.ShimWedge.Groove.Rule"),
-                .. slabTail
-            ];
+            groove.Notices = SlabNotices("ShimWedge.Groove.Rule", "Design.ShimWedge.Groove.Rule");
         }
         else
         {
             // With style S03 the groove is offered but produced no geometry, so the Off text is
             // shown; any other style gets the NotStyle text.
-            groove.Notices =
-            [
-                new DeskPlateNotice(PpNoticeKind.Info, CadTexts[ShimWedgeParameterResolver.E(values, "style") == "S03" ? "ShimWedge.Groove.Off" : "ShimWedge.Groove.NotStyle"], "Design.ShimWedge.Groove.Off"),
-                .. slabTail
-            ];
+            var offKey = ShimWedgeParameterResolver.E(values, "style") == "S03" ? "ShimWedge.Groove.Off" : "ShimWedge.Groove.NotStyle";
+            groove.Notices = SlabNotices(offKey, "Design.ShimWedge.Groove.Off");
         }
 
         vm.SetBlock("groove-readout", groove);
@@ -87,16 +85,17 @@
         // them; otherwise the model's own PrintRecord and UseRecord are reused.
         var rawInputs = ShimWedgeRawInputs();
         var officialGeometry = ShimWedgeOfficialGeometry();
-        var printRecord =
-            source is null ? null
-            : rawInputs.Count > 0 || officialGeometry is not null
-                ? ShimWedgeParameterResolver.RecordState(values, source, "pr", rawInputs, officialGeometry)
-                : source.PrintRecord;
-        var useRecord =
-            source is null ? null
-            : rawInputs.Count > 0 || officialGeometry is not null
-                ? ShimWedgeParameterResolver.RecordState(values, source, "ev", rawInputs, officialGeometry)
-                : source.UseRecord;
+        ShimWedgeEvidence? RecordEvidence(string kind)
+        {
+            if (source is null) return null;
+            if (rawInputs.Count > 0 || officialGeometry is not null)
+            {
+                return ShimWedgeParameterResolver.RecordState(values, source, kind, rawInputs, officialGeometry);
+            }
+            return kind == "pr" ? source.PrintRecord : source.UseRecord;
+        }
+        var printRecord = RecordEvidence("pr");
+        var useRecord = RecordEvidence("ev");
         // Linking needs geometry, no pending raw inputs and an empty draft error list. A null
         // _shwEdit or DraftErrors makes the comparison with 0 false, so linking stays disabled.
         var canLink = source is { HasGeometry: true } && rawInputs.Count == 0 && _shwEdit?.DraftErrors?.Count == 0;
@@ -118,48 +117,50 @@
             var evidence = found ?? new ShimWedgeEvidence(kind, linked ? "incomplete" : "unverified", Array.Empty<ShimWedgeEvidenceChange>(), Array.Empty<(string, string, string)>(), "", "");
 
             var prefix = kind == "pr" ? "ShimWedge.PrintRecord." : "ShimWedge.Evidence.";
-            var lines = new List<DeskPlateLine>
-            {
-                new(CadTexts[prefix + "Label"], ShimWedgeEvidenceText(evidence, true), "Design." + prefix + "State")
-            };
-            // The link text line appears only for linked records that have non-empty text.
+            // Lines and actions of a record block share one automation id prefix. An action that is
+            // not enabled gets a null command, so its button is shown disabled with the hint.
+            var lines = new List<DeskPlateLine>();
+            void AddLine(string labelKey, string text, string name)
+                => lines.Add(new DeskPlateLine(CadTexts[labelKey], text, "Design." + prefix + name));
+            var actions = new List<DeskPlateAction>();
+            void AddAction(string textKey, bool enabled, Action run, string name, string look, string hintKey)
+                => actions.Add(new DeskPlateAction(CadTexts[textKey], enabled ? new RelayCommand(run) : null, "Design." + prefix + name, look, CadTexts[hintKey]));
+
+            AddLine(prefix + "Label", ShimWedgeEvidenceText(evidence, true), "State");
+            // The link text and the snapshot appear only for linked records.
             if (linked)
             {
+                // The link text line is left out when the stored text is empty.
                 var assuranceText = ShimWedgeParameterResolver.T(values, kind + ".lk");
                 if (assuranceText is { Length: > 0 })
                 {
-                    lines.Add(new DeskPlateLine(CadTexts["ShimWedge.Evidence.Link"], assuranceText, "Design." + prefix + "LinkInfo"));
+                    AddLine("ShimWedge.Evidence.Link", assuranceText, "LinkInfo");
                 }
-            }
-            // The snapshot line shows the record conditions stored for this kind, only while
-            // linked.
-            if (linked)
-            {
-                lines.Add(new DeskPlateLine(CadTexts["ShimWedge.Evidence.Snapshot"], ShimWedgeArgumentText(ShimWedgeParameterResolver.RecordConditionText(values, kind)), "Design." + prefix + "Snapshot"));
+                // The snapshot line shows the record conditions stored for this kind.
+                AddLine("ShimWedge.Evidence.Snapshot", ShimWedgeArgumentText(ShimWedgeParameterResolver.RecordConditionText(values, kind)), "Snapshot");
             }
             // A non-empty "<kind>.prev" adds a fixed notice line; the stored text itself is not
             // displayed.
             var priorRecognition = ShimWedgeParameterResolver.T(values, kind + ".prev");
             if (priorRecognition is { Length: > 0 })
             {
-                lines.Add(new DeskPlateLine(CadTexts["ShimWedge.Evidence.Prev"], CadTexts["ShimWedge.Evidence.PrevValue"], "Design." + prefix + "Prev"));
+                AddLine("ShimWedge.Evidence.Prev", CadTexts["ShimWedge.Evidence.PrevValue"], "Prev");
             }
 
             block.Lines = lines;
-            var actions = new List<DeskPlateAction>();
-            // Unlinked records get Link, and linked stale or incomplete ones get Relink. When
-            // canLink is false the command is null, so the button is shown disabled with the
-            // LinkDisabled hint.
+            var staleOrIncomplete = evidence.State is "stale" or "incomplete";
+            // Unlinked records get Link, and linked stale or incomplete ones get Relink. Both are
+            // enabled only when canLink is true.
             if (!linked)
             {
-                actions.Add(new DeskPlateAction(CadTexts[prefix + "LinkAction"], canLink ? new RelayCommand(() => LinkShimWedgeRecord(kind)) : null, "Design." + prefix + "Link", "soft", CadTexts["ShimWedge.Evidence.LinkDisabled"]));
-            }
-            else if (evidence.State == "stale" || evidence.State == "incomplete")
-            {
-                actions.Add(new DeskPlateAction(CadTexts["ShimWedge.Evidence.Relink"], canLink ? new RelayCommand(() => RelinkShimWedgeRecord(kind)) : null, "Design." + prefix + "Relink", "soft", CadTexts["ShimWedge.Evidence.LinkDisabled"]));
+                AddAction(prefix + "LinkAction", canLink, () => LinkShimWedgeRecord(kind), "Link", "soft", "ShimWedge.Evidence.LinkDisabled");
+            }
+            else if (staleOrIncomplete)
+            {
+                AddAction("ShimWedge.Evidence.Relink", canLink, () => RelinkShimWedgeRecord(kind), "Relink", "soft", "ShimWedge.Evidence.LinkDisabled");
             }
             // Unlink is always listed but has a command only while linked.
-            actions.Add(new DeskPlateAction(CadTexts["ShimWedge.Evidence.Unlink"], linked ? new RelayCommand(() => UnlinkShimWedgeRecord(kind)) : null, "Design." + prefix + "Unlink", "ghost", CadTexts["ShimWedge.Evidence.UnlinkDisabled"]));
+            AddAction("ShimWedge.Evidence.Unlink", linked, () => UnlinkShimWedgeRecord(kind), "Unlink", "ghost", "ShimWedge.Evidence.UnlinkDisabled");
             block.Actions = actions;
             var notices = new List<DeskPlateNotice>
             {
@@ -167,7 +168,7 @@
             };
             // Stale and incomplete records also get a warning suggesting relinking, matching the
             // Relink action offered above.
-            if (evidence.State == "stale" || evidence.State == "incomplete")
+            if (staleOrIncomplete)
             {
                 notices.Add(new DeskPlateNotice(PpNoticeKind.Warning, CadTexts["ShimWedge.Evidence.RelinkHint"], "Design." + prefix + "RelinkHint"));
             }
@@ -180,11 +181,7 @@
         // Status lines take both record states computed above, so they agree with the evidence
         // blocks.
         status.Lines = new List<DeskPlateLine>(ShimWedgeStatusLines(source, shown, printRecord, useRecord, "Design.ShimWedge.Check"));
-        status.Notices =
-        [
-            new DeskPlateNotice(PpNoticeKind.Info, CadTexts["ShimWedge.Status.Rule"], "Design.ShimWedge.Check.Rule"),
-            .. slabTail
-        ];
+        status.Notices = SlabNotices("ShimWedge.Status.Rule", "Design.ShimWedge.Check.Rule");
         vm.SetBlock("status-readout", status);
 
         var section = ShwBlock("section-readout");
@@ -197,11 +194,7 @@
             section.Actions = new List<DeskPlateAction>(ShimWedgeParameterResolver.SectionPlanes(watched).Select(p =>
                 new DeskPlateAction(ShimWedgeSectionName(p), new RelayCommand(() => SetShimWedgeSection(p.Id)), "Design.ShimWedge.Section." + p.Id, p.Id == _shwSection && _shwViewMode == "section" ? "soft" : "ghost", "")));
         }
-        section.Notices =
-        [
-            new DeskPlateNotice(PpNoticeKind.Info, CadTexts["ShimWedge.Section.Rule"], "Design.ShimWedge.Section.Rule"),
-            .. slabTail
-        ];
+        section.Notices = SlabNotices("ShimWedge.Section.Rule", "Design.ShimWedge.Section.Rule");
         vm.SetBlock("section-readout", section);
     }
 
